When the story engine throws part-way through one of our callbacks, the rest of the callback is lost. If finishing the handler fails at the end, break or skip of a story, the prepare-scene controller is never told and the player is probably left stuck on the story scene. If the switch to manual on app pause fails, or the base tap handling does, the lighting flag keeps its old value. Each callback should still complete its last duty in these cases. The original error must remain visible to the caller, and normal behaviour must not change.

The callbacks at issue share a shape: a call into the engine that does most of the work, then one short statement that something else depends on. In ReadFinished, ReadBreak and ReadSkip the first call is StoryHandler.Singleton().Finish() and the second tells StoryPrepareSceneController how the story ended. In OnApplicationPause and OnCustomPressAnywhere the closing statement is VCPlugin.SetLightingUp(false). They all run straight through, so an exception from the first part means the second part never happens.

The ending handlers matter most. Take a story that reaches its end while Finish() throws, say an InvalidOperationException from some cleanup step. Under the present lines, control leaves ReadFinished at once and FinishStory() is not called. Whatever the controller does to move on from the story probably never starts, and the player is left on a scene whose script is already over. The same holds for BreakStory() and SkipStory(). An error in tidying up is a poor reason to withhold the news that the story has ended.

The lighting flag is the milder half of the problem, but it has the same cause. On pause, the code reads handler.Progress, asks it about skip and the two automatic modes, and may call ChangeAuto2Manual(). Only after all that does it clear the flag. The comment there already promises that the flag is cleared when the mode change is skipped, so the intent is clear; a mode change that fails is simply not covered. On a tap, the flag is cleared after OnPressAnywhere() returns, although the comment speaks of every tap.

I want try/finally in each of these places rather than a catch. A catch that logs and carries on would turn a failure the caller sees today into a silent success, and in the tap handler I would also have to invent a return value for a tap whose handling failed. With finally, the last duty runs and the same exception carries on outwards. Whoever receives it now keeps receiving it, and no new message or result needs defining.

The other obvious option is to put the closing statement first. For the lighting flag that would be shorter, but it changes the order: I can't rule out that ChangeAuto2Manual() or the tap handling leads to the flag being set on again, in which case clearing it early would leave it on. For the endings it would be worse, because the comment in ReadFinished states that the handler is finished before the controller is told. Keeping the closing call last, in a finally block, preserves both orders.

Working through values: suppose the flag is on, the app goes to the background with pauseStatus true, progress.IsAutoForward() returns true and ChangeAuto2Manual() throws. Today the flag is still on when the method exits. With the new form SetLightingUp(false) runs first and the exception then leaves the method, so the flag is off. If nothing throws, the mode changes, the flag is cleared and the log line follows, as now. The log line stays after the finally block, so it is still missed on failure; it is only a trace, and I leave it alone.

For a tap, if OnPressAnywhere() returns true, the method clears the flag and returns true both before and after, and likewise for false. Returning directly from inside the try is safe because the return value is evaluated before the finally block runs, and the local variable is no longer needed. If OnPressAnywhere() throws, today's code leaves the flag as it was, while the new code clears it and lets the exception through.

The StoryHandler.Singleton() call belongs inside the try as well. In the pause handler a null handler is already checked for, but in the ending handlers a null would surface as a NullReferenceException on Finish(), and that is just as much a case where the controller should still hear about the ending. Starting the protected part at the Singleton() call covers both.

There is one drawback to accept. If the closing call inside a finally block also throws, its exception replaces the first one. For SetLightingUp(false) that seems unlikely, and for the controller calls it would mean two things are broken at once, so I don't think extra machinery is justified. I also need to check that the controller copes with being told of an ending when Finish() stopped half-way; it is probably better placed to move on than a scene that hears nothing at all.

A test should pin down three things if the handler and plugin can be substituted. With Finish() throwing, each ending handler calls its own controller method exactly once and the same exception comes out. With the mode change or the tap handling throwing, the flag ends up off and the exception still comes out. With nothing throwing, Finish() precedes the controller call and a tap returns exactly what the base handling returned. The comments stay true, and I only add short remarks on the failure case.

@@ -85,23 +85,30 @@
             // Resuming only logs and does not restore the earlier mode.
             if (pauseStatus)
             {
-                StoryHandler handler = StoryHandler.Singleton();
-                // If Config.Instance or the handler is missing, or there is no progress, the mode
-                // change is skipped but the lighting flag is still cleared.
-                if (Config.Instance != null && handler != null)
-                {
-                    TextProgress progress = handler.Progress;
-                    if (progress != null)
+                try
+                {
+                    StoryHandler handler = StoryHandler.Singleton();
+                    // If Config.Instance or the handler is missing, or there is no progress, the mode
+                    // change is skipped but the lighting flag is still cleared.
+                    if (Config.Instance != null && handler != null)
                     {
-                        if (progress.IsSkip() || progress.IsAutoForward() || progress.IsAutoBackward())
+                        TextProgress progress = handler.Progress;
+                        if (progress != null)
                         {
-                            // This runs only for the three non-manual modes; a story already in
-                            // manual mode is left as it is.
-                            StoryHandler.Singleton().ChangeAuto2Manual();
+                            if (progress.IsSkip() || progress.IsAutoForward() || progress.IsAutoBackward())
+                            {
+                                // This runs only for the three non-manual modes; a story already in
+                                // manual mode is left as it is.
+                                StoryHandler.Singleton().ChangeAuto2Manual();
+                            }
                         }
                     }
                 }
-                VCPlugin.SetLightingUp(false);
+                finally
+                {
+                    // Also cleared when the mode change throws.
+                    VCPlugin.SetLightingUp(false);
+                }
                 Debug.Log("applicationWillResignActive or onPause");
             }
             else
@@ -177,8 +184,16 @@
             // The handler is finished before the prepare-scene controller is told the story
             // completed. The break and skip handlers below keep the same order and differ only in
             // which controller method they call.
-            StoryHandler.Singleton().Finish();
-            StoryPrepareSceneController.FinishStory();
+            // In all three, the controller is told even if finishing the handler throws, and the
+            // exception still reaches the caller.
+            try
+            {
+                StoryHandler.Singleton().Finish();
+            }
+            finally
+            {
+                StoryPrepareSceneController.FinishStory();
+            }
         }
 
         /**
@@ -186,8 +201,14 @@
          **/
         private void ReadBreak(Config c)
         {
-            StoryHandler.Singleton().Finish();
-            StoryPrepareSceneController.BreakStory();
+            try
+            {
+                StoryHandler.Singleton().Finish();
+            }
+            finally
+            {
+                StoryPrepareSceneController.BreakStory();
+            }
         }
 
         /**
@@ -195,8 +216,14 @@
          **/
         private void ReadSkip(Config c)
         {
-            StoryHandler.Singleton().Finish();
-            StoryPrepareSceneController.SkipStory();
+            try
+            {
+                StoryHandler.Singleton().Finish();
+            }
+            finally
+            {
+                StoryPrepareSceneController.SkipStory();
+            }
         }
 
         /**
@@ -239,9 +266,15 @@
         {
             // The base tap handling decides the return value, and the lighting flag is cleared on
             // every tap whether or not the tap was used.
-            bool used = OnPressAnywhere();
-            VCPlugin.SetLightingUp(false);
-            return used;
+            try
+            {
+                return OnPressAnywhere();
+            }
+            finally
+            {
+                // Also cleared when the base handling throws.
+                VCPlugin.SetLightingUp(false);
+            }
         }
 
         /**
